A reply that reports whether a switch ONU bypasses software learning can only be turned into a Set request that repeats the value just read. Sending that back changes nothing, so anyone who wants to alter the setting has to convert the reply and then correct the flag by hand. Please let a reply also be converted into a Set request for the same ONU with the bypass on, or with it off, whatever it reported. Both should be offered as response conversions, listed after the existing one, which must keep its name and result.

The conversion from a Get reply to a Set request copies everything. ToSetRequest creates a SetOnuSwitchBypassSoftwareLearningRequest, gives it a clone of OnuMac and assigns the reply's own Bypass. ResponseConverters yields exactly one converter, and it goes through the static adapter to that method. So the only request the descriptor can derive from a reply is one asking for the state the ONU has just reported.

That is useful for restoring a saved state, but it is little help with the more common reason to go from a Get to a Set, which is to change something. The message carries a MAC and one flag. Once the MAC is taken from the reply, the flag is all there is left to decide, and the present conversion decides it in the one way that has no effect if nothing has changed since the read.

Take a reply for some ONU with Bypass false. Today the sole converter gives a request with the same MAC and Bypass false. Someone who wants the bypass on has to set the flag on the result afterwards. With the new conversions the same reply offers three requests, all with the same MAC: the first with Bypass false as before, the second with true, the third with false.

For a reply with Bypass true the three come out as true, true and false. One of the two fixed conversions therefore always matches the plain one. I accept that overlap. Hiding the redundant entry would mean the list depends on a particular reply, and ResponseConverters is a property of the descriptor that has no reply to look at.

I considered a single conversion that inverts the reported value. It is one entry instead of two, but its meaning depends on how fresh the reply is. If the setting has changed since the read, inverting an old false asks for true when the ONU is already at true, and the person choosing it sees only that something will be flipped. Naming the wanted state says what the request will contain before it is built, and repeating it is harmless to the intent.

Another route is to assign Bypass on the reply and then call the existing method. The property can be assigned, since the Set request's own conversion back to a Get response does so. But then the reply object no longer says what the ONU reported, and anything still displaying or comparing it gets a wrong answer. The wanted value belongs in the conversion, so I pass it in as an argument and leave the reply alone.

So the building code moves into a ToSetRequest overload that takes the requested flag, and the method without arguments calls it with Bypass. That keeps one place where the MAC is cloned and the request is filled. The clone matters as much here as before: two requests built from one reply must not share a MacAddress with each other or with the reply, because unpacking or altering one could then reach the others.

The method without arguments keeps its signature and its result. For a reply with Bypass true it passes true, and the request gets true; for false it gets false. The overload differs by a bool parameter, so a call with no arguments still binds to the old method. I name the parameter requestedBypass because a parameter called bypass would read too much like the reported value, and mixing those two up is the obvious mistake in this code.

On the descriptor side the converter takes a method with only the source message as input, so a two-argument call does not fit directly. Two more small static adapters, one passing true and one passing false, follow the pattern of the existing ones. Lambdas in the yield statements would also work, but the class already has a region for these adapters and I would rather keep them together. The summary there says each one forwards to a conversion method, and it should now also say that two of them fix the flag.

The new converters use the same source and target types and the same message ID argument as the present response converter, since they produce the same kind of message. Only the display names differ, with a suffix for on or off, so the entries can be told apart in a list. The existing entry stays first with its text untouched, which protects code that takes the first converter. Code that expects exactly one, or that keys converters by message ID, would probably trip over the longer list; that still has to be checked in whatever consumes ResponseConverters.

Nothing about what travels to the device needs to change. The new conversions fill the same two properties of the same request type that the current one fills, so each produces a request that could already be made by hand. Converting does not send anything either; it only returns an object. The comments that describe the converters at the top of the file, on the descriptor and inside ResponseConverters do need to follow, because the last of these speaks of one converter carrying the same value.

A test should take replies with Bypass false and true and check all three conversions for each: false, true, false for the first and true, true, false for the second. It should check that every request has a MAC equal to the reply's but not the same instance, and that the reply's Bypass is unchanged afterwards. For the descriptor it should pin that ResponseConverters yields three entries, that the first keeps its present name, and that the three names are distinct.

@@ -3,7 +3,8 @@
  * Get operation with the message framework. The response holds a MAC address identifying the
  * target ONU and a Bypass flag, and writes them in that order as 7 bytes.
  * GetOnuSwitchBypassSoftwareLearningDescriptor links the Get request and response types, supplies
- * names and a category, offers converters to the matching Set messages and lists field
+ * names and a category, offers converters to the matching Set messages, including Set requests
+ * that turn the bypass on or off whatever the reply reported, and lists field
  * descriptors. The nested field descriptors read and write OnuMac and Bypass on whichever message
  * object they are given, choosing the branch by its runtime type.
  */
@@ -171,16 +172,31 @@
             // Turns the reported state into a Set request with the same MAC and Bypass value, so a
             // state that was read can be sent back as a Set. The descriptor's response converter
             // reaches this method through its static adapter.
+            return ToSetRequest(Bypass);
+        }
+
+        /// <summary>
+        /// Builds a SetOnuSwitchBypassSoftwareLearningRequest for the ONU this reply describes, asking
+        /// for the given setting instead of the reported one. The reply itself is left unchanged, so
+        /// it still tells what the ONU answered.
+        /// </summary>
+        /// <param name="requestedBypass">The Bypass value the Set request asks for</param>
+        /// <returns>A Set request with this reply's ONU MAC and the requested Bypass value</returns>
+        public SetOnuSwitchBypassSoftwareLearningRequest ToSetRequest(bool requestedBypass)
+        {
+            // The MAC is cloned, so several requests built from one reply stay independent of it
+            // and of each other.
             var converted = new SetOnuSwitchBypassSoftwareLearningRequest();
             converted.OnuMac = OnuMac.Clone();
-            converted.Bypass = Bypass;
+            converted.Bypass = requestedBypass;
             return converted;
         }
     }
 
     /// <summary>
     /// Registers the Get operation: request and response types, message ID, display names, the
-    /// SwitchProvisioning category, converters to the Set messages, and the fields each message
+    /// SwitchProvisioning category, converters to the Set messages (for a reply: with Bypass as
+    /// reported, turned on or turned off), and the fields each message
     /// carries.
     /// </summary>
     sealed class GetOnuSwitchBypassSoftwareLearningDescriptor : MessageDescriptor
@@ -265,16 +281,25 @@
         {
             get
             {
-                // Offers one converter that turns a received Get response into a Set request
-                // carrying the same MAC and Bypass value, through the static ToSetRequest below.
+                // The first converter turns a received Get response into a Set request carrying
+                // the same MAC and Bypass value, through the static ToSetRequest below. It stays
+                // first, so code that takes the first converter keeps the reported state.
                 yield return new MessageConverter<GetOnuSwitchBypassSoftwareLearningResponse, SetOnuSwitchBypassSoftwareLearningRequest>("To Set ONU Switch Bypass Software Learning Request", MessageId.OltProvisioning.SetOnuSwitchBypassSoftwareLearningResponse, ToSetRequest);
+
+                // The other two keep the MAC but ask for a fixed Bypass value, so the setting can
+                // be changed from a reply without correcting the converted request by hand. Each
+                // names the wanted state, so its meaning does not depend on how recent the reply
+                // is.
+                yield return new MessageConverter<GetOnuSwitchBypassSoftwareLearningResponse, SetOnuSwitchBypassSoftwareLearningRequest>("To Set ONU Switch Bypass Software Learning Request (Bypass On)", MessageId.OltProvisioning.SetOnuSwitchBypassSoftwareLearningResponse, ToBypassOnSetRequest);
+                yield return new MessageConverter<GetOnuSwitchBypassSoftwareLearningResponse, SetOnuSwitchBypassSoftwareLearningRequest>("To Set ONU Switch Bypass Software Learning Request (Bypass Off)", MessageId.OltProvisioning.SetOnuSwitchBypassSoftwareLearningResponse, ToBypassOffSetRequest);
             }
         }
         #region "Conversion Methods"
 
         /// <summary>
         /// Static adapters that fit the converter's delegate parameter. Each forwards to the
-        /// conversion method on the source message.
+        /// conversion method on the source message; ToBypassOnSetRequest and ToBypassOffSetRequest
+        /// also fix the Bypass value that is asked for.
         /// </summary>
         static SetOnuSwitchBypassSoftwareLearningResponse ToSetResponse(GetOnuSwitchBypassSoftwareLearningRequest source)
         {
@@ -286,6 +311,26 @@
         {
 
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Asks for software learning to be bypassed on the ONU that replied, whether or not the
+        /// reply already reported it as bypassed.
+        /// </summary>
+        static SetOnuSwitchBypassSoftwareLearningRequest ToBypassOnSetRequest(GetOnuSwitchBypassSoftwareLearningResponse source)
+        {
+
+            return source.ToSetRequest(true);
+        }
+
+        /// <summary>
+        /// Asks for software learning to be used again on the ONU that replied, whether or not the
+        /// reply reported it as bypassed.
+        /// </summary>
+        static SetOnuSwitchBypassSoftwareLearningRequest ToBypassOffSetRequest(GetOnuSwitchBypassSoftwareLearningResponse source)
+        {
+
+            return source.ToSetRequest(false);
         }
 
 
